Every workflow host created in the current AppDomain asks the runtime manager for the same environment, and each request takes the manager's exclusive lock just to find an object that has long existed. Threads creating hosts in parallel queue behind each other, and behind diagnostic events written while the lock is held. Fetching an existing environment should not contend, and the lock should be held no longer than the bookkeeping needs. Returned environments, names and shutdown behaviour must stay as they are, including during a full shutdown. Only the order of diagnostic events between racing threads may differ.

CreateEnvironment is the path every in-process host goes through: the static creation call on the host class fetches the manager and immediately calls CreateEnvironment on it. Today the first thing that method does is lock the manager. Inside the lock it builds the constant name, looks it up in environmentCache, and only on a miss does it create anything. So after the first call the lock protects nothing but a read, yet every thread creating a host has to pass through it one at a time.

The lock is also held for longer than the table needs. Both CreateEnvironment and CreateRemoteEnvironment write the "created" diagnostic event before releasing it, so anybody waiting for a lookup also waits for whatever the diagnostics do. The shutdown-initiated callback already writes its event after its lock block, so the file has a precedent for doing this outside. That same callback looks the name up once to test it and then again inside Remove, which is double the hashing under the lock for no gain.

The cache is a Hashtable, and that type has a documented guarantee that fits here: any number of readers may run alongside a single writer without locking. The places that store or remove entries all do so under the manager's lock, so there is only ever one writer at a time. That means a lookup can read the table directly, and I don't need a different collection or a reader-writer lock, which would still cost an interlocked operation on every read.

I considered a separate field holding just the current domain's environment. It would make the read slightly cheaper, but it would be a second copy of a fact the table already holds, and both the shutdown-initiated callback and ShutdownAll would have to clear it at the right moment. Reading the table keeps one source of truth, so a removed entry disappears from the fast path at the same time as from the slow one.

The delicate part is ShutdownAll. It sets shutdownInProgress and then takes the lock to walk the cached environments. Today a host creation that arrives during that walk blocks until the lock is free. A purely lock-free read would instead hand out an environment that is in the middle of closing. So the direct read happens only while shutdownInProgress is false; once it is set, GetEnvironment falls back to the locked lookup it does now. The flag is never cleared, so after a full shutdown the manager simply behaves as it does today, lock included.

There is still a small window where a thread reads the flag as false, ShutdownAll starts, and the thread then finds the old entry. That result is no worse than what can happen now, when a caller takes the lock just before ShutdownAll does and walks away with an environment that is closed a moment later. The two calls overlap, and either order is legitimate.

Because those fields are now read outside any lock, both shutdownInProgress and environmentCache become volatile. The flag needs it so that a reader does not keep acting on a stale false. The table reference needs it because ShutdownAll replaces the whole table, and a reader must not run with an outdated reference or see a table that is not fully constructed. The comments on both fields should say this, since the modifier is easy to drop by someone who does not know why it is there.

A miss is not trusted on its own. GetEnvironment returns straight away only when the direct read finds an environment; otherwise it repeats the lookup under the lock as it does now. This keeps the present behaviour for a caller who asks for a name while another thread is halfway through creating it: it waits and then sees the result. CreateEnvironment then takes the lock again and checks once more before creating, because another thread may have got in between. The extra lock round happens only on a miss, which for the current domain is normally the very first call.

Take the name sequence.environment0 with the environment already cached and four threads creating hosts. Under the present lines all four lock the manager, one after another, and each reads the same object. Under the new lines each reads the flag as false, finds the object in the table and returns it without touching the lock. On an empty cache, the same four threads all miss; one creates the environment inside the lock, and the others find it either in the locked lookup or in the second check, so there is still exactly one environment.

Publication order matters more once readers skip the lock. In CreateEnvironment, Initialize already runs before the entry is stored, and the remote variant does the same, so a lock-free reader can never pick up an uninitialized environment. If Initialize throws, nothing is stored, exactly as now. I keep that order and note it in the comment, because it used to be covered by the lock and now carries weight of its own.

Moving the "created" event after the lock block means another thread can start using the environment, or even begin shutting it down, before that event is written. On a single thread the sequence is unchanged, and the event is still written exactly once per creation. In the shutdown-initiated callback, Remove on its own is enough: it ignores a name that is not present, so a repeated or unknown name still does nothing, and the table only ever receives WorkflowRuntimeEnvironment objects, which makes the type test redundant.

Tests should pin the behaviour rather than the speed. Many threads calling CreateEnvironment on a fresh manager must all get the same instance. A thread holding the manager's lock must not stop another from fetching an already cached environment, which fails under the present lines. After the shutdown-initiated callback for that name, the next call must produce a new environment. Finally, a CreateEnvironment call begun while ShutdownAll is walking the cache must wait and must not return one of the environments being closed.

@@ -38,8 +38,11 @@
 
         /// <summary>
         /// Keyed by environment name; the constructor makes lookups case-insensitive.
-        /// </summary>
-        Hashtable environmentCache;
+        /// Entries are stored and removed only under the lock. A Hashtable supports any number of
+        /// readers next to a single writer, so GetEnvironment may read it without the lock. The
+        /// field is volatile because ShutdownAll replaces the whole table.
+        /// </summary>
+        volatile Hashtable environmentCache;
         /// <summary>
         /// Changed only through Interlocked by the activation and shutdown-complete callbacks, and
         /// polled by ShutdownAll.
@@ -47,9 +50,10 @@
         int activeEnvironmentsCount;
         /// <summary>
         /// Once set by ShutdownAll, shutdown-initiated callbacks no longer touch the cache while it
-        /// is being enumerated and replaced.
-        /// </summary>
-        bool shutdownInProgress;
+        /// is being enumerated and replaced, and lookups always take the lock. Volatile because it
+        /// is read outside the lock.
+        /// </summary>
+        volatile bool shutdownInProgress;
 
         private WorkflowRuntimeManager()
         {
@@ -73,7 +77,8 @@
         public void ShutdownAll(bool immediate)
         {
             // The flag is set before the lock and never cleared, so cache removals stay suppressed
-            // for the rest of this manager's life.
+            // for the rest of this manager's life. It also sends new lookups through the lock, so
+            // they wait here instead of picking up an environment that is being closed.
             shutdownInProgress = true;
             lock (this)
             {
@@ -153,22 +158,32 @@
 
         internal WorkflowRuntimeEnvironment CreateEnvironment()
         {
-            WorkflowRuntimeEnvironment environment = null;
+            // The name is constant, so every call after the first returns the same cached
+            // environment, normally without taking the lock.
+            string environmentName = GetEnvironmentNameForCurrentAppDomain();
+            WorkflowRuntimeEnvironment environment = GetEnvironment(environmentName);
+            if (environment != null)
+            {
+                return environment;
+            }
+
             lock (this)
             {
-                // The name is constant, so every call after the first returns the same cached
-                // environment.
-                string environmentName = GetEnvironmentNameForCurrentAppDomain();
+                // Another thread may have created the environment since the lookup above.
                 environment = environmentCache[environmentName] as WorkflowRuntimeEnvironment;
-                if (environment == null)
-                {
-                    // Create an environment object in the current AppDomain
-                    environment = new WorkflowRuntimeEnvironment();
-                    environment.Initialize(environmentName, this, false);
-                    environmentCache[environmentName] = environment;
-                    DiagnosticUtility.Host.WorkflowRuntimeEnvironmentCreated(environmentName);
-                }
-            }
+                if (environment != null)
+                {
+                    return environment;
+                }
+
+                // Create an environment object in the current AppDomain. It must be initialized
+                // before it is cached, because lookups can see it as soon as it is stored.
+                environment = new WorkflowRuntimeEnvironment();
+                environment.Initialize(environmentName, this, false);
+                environmentCache[environmentName] = environment;
+            }
+            // Only the creating thread gets here; the event is written without holding the lock.
+            DiagnosticUtility.Host.WorkflowRuntimeEnvironmentCreated(environmentName);
             return environment;
         }
 
@@ -236,8 +251,8 @@
             lock (this)
             {
                 environmentCache[environmentName] = environment;
-                DiagnosticUtility.Host.WorkflowRuntimeEnvironmentCreated(environmentName);
-            }
+            }
+            DiagnosticUtility.Host.WorkflowRuntimeEnvironmentCreated(environmentName);
 
             return environment;
         }
@@ -259,12 +274,9 @@
             {
                 lock (this)
                 {
-                    // Removal only happens when the entry still exists; a repeated or unknown name
-                    // is ignored.
-                    if (environmentCache[environmentName] is WorkflowRuntimeEnvironment)
-                    {
-                        environmentCache.Remove(environmentName);
-                    }
+                    // Remove does nothing when the entry no longer exists, so a repeated or unknown
+                    // name is ignored without a separate lookup.
+                    environmentCache.Remove(environmentName);
                 }
                 DiagnosticUtility.Host.WorkflowRuntimeEnvironmentIsShuttingDown(environmentName);
             }
@@ -281,8 +293,22 @@
             return string.Format("sequence.environment{0}", Interlocked.Increment(ref envCount));
         }
 
+        /// <summary>
+        /// Finds a cached environment, or returns null. A hit does not take the lock unless
+        /// ShutdownAll has been called.
+        /// </summary>
         WorkflowRuntimeEnvironment GetEnvironment(string environmentName)
         {
+            if (!shutdownInProgress)
+            {
+                var environment = environmentCache[environmentName] as WorkflowRuntimeEnvironment;
+                if (environment != null)
+                {
+                    return environment;
+                }
+            }
+
+            // A miss is confirmed under the lock, which waits for a creation already under way.
             lock (this)
             {
                 return environmentCache[environmentName] as WorkflowRuntimeEnvironment;
